The adventure gift panel treats a reward as absent only when its amount is exactly zero or its tool ID is -1. A negative coin or ticket amount is still listed with its minus sign. A tool ID with no data still takes a slot, showing the icon and name left over from an earlier gift, so the player can be told of a reward they are not getting. Treat all of these as absent and centre what remains. The labels of absent rewards should be empty. The panel should still open when no reward is left, and valid rewards should look as they do today.

Show takes raw numbers and decides from them which of three rewards the player sees. The rule is stated beside the counter: a zero coin or ticket amount, or an ID of -1, marks an item absent. Anything else counts as present, including values that cannot describe a reward. That rule is where the trouble starts, because it recognises the agreed markers for nothing but not the other ways an item can fail to exist.

The tool is the worse case. The object data is fetched late, after the count has been taken and the grid shifted. If Get returns null for an ID other than -1, the icon and the tool label are simply skipped, and the comment there admits that both keep their previous values. So the slot is counted and visible while its content belongs to whichever tool was shown before, or to nothing if there was none. A wrong reward on a reward panel is worse than a missing one, because the player has no way to tell.

Negative amounts are the simpler case. An iCoin of -5 is not zero, so the coin item counts as visible and its label reads 金币-5个. The panel exists to list rewards, and a negative reward has no sensible wording here. I treat it as absent rather than taking its absolute value, since inventing a positive amount would promise something nobody computed. Whether any caller uses a negative amount on purpose to announce a loss still has to be checked; the labels have no wording for it, so I think it is unlikely.

The cleanest place to deal with this is before anything is counted. If negative amounts become 0 and an ID without data becomes -1, the existing rule for absent items is already right, and the visibility, the count and the centring all follow from it. The alternative is to widen each test where it stands and correct the count again after the lookup. That spreads one decision over several places and lets them drift apart, which is how the tool slot got out of step with its data in the first place.

This means the lookup has to move up, ahead of the counter. It depends only on iID, so nothing in between has to happen first. While moving it I skip the call when iID is -1: that value is the marker for no tool, and asking the configuration for it has no purpose. One caller passes -1 every time, for the fixed gifts, so this is an ordinary path and not a rare one. Later uses of _ObjData keep working, because the variable is declared earlier in the same method and is null exactly when the tool is absent.

Take Show(-5, 2, 9999, "x1"), where 9999 has no data and the grid's cellWidth is 100. Under the present lines all three items count as visible, so the grid sits at -100. The coin label reads 金币-5个, the ticket label 参赛卷2张, and the tool label still holds the earlier text. Under the new lines iCoin becomes 0 and iID becomes -1, so the count is 1 and the offset is 0. The coin and tool labels are empty and the ticket label reads 参赛卷2张 as before.

The second input worth following is Show(0, 0, 9999, ""). Today the tool counts as the only visible item, so the leftover icon stands alone in the middle. With the ID resolved to absent, the count falls to 0, and the present formula would then use iCount - 1, which is -1, and push the grid 50 to the right. No item is visible at that moment, so nobody would see it, but it is a meaningless position. Limiting the number of gaps to zero or more puts the grid at 0, the same as for one item.

I considered closing the panel when nothing is left and decided against it. Callers ask for the panel to be shown, and they may well rely on it opening, for instance for other text on it or for whatever follows in their flow. Show has no return value that could tell them it declined. An open panel without rewards is honest, and it is also what a call with two zeros and -1 gives today.

The labels need their own treatment. At present the coin and ticket labels are written whatever the amount, so an absent coin reward carries 金币0个, and the tool label is written only when there is data. Hiding the item probably hides its label as well, but they are separate public fields, and I do not want correctness to rest on how the prefab is nested. Clearing all three first and then filling only those that are present removes both the zero texts and the leftover tool text.

Awake already empties exactly those three labels, so I let it and Show share one small private method instead of repeating the assignments. After that the coin and ticket labels are filled when the amount is not 0, which after the earlier clean-up means it is positive. The wording around the number stays as it is, so a call with 100 coins still reads 金币100个. The tool label keeps its existing condition on _ObjData.

I leave the icon sprite alone when there is no data. It belongs to an item that is now treated as absent, and the next tool with data sets spriteName and calls MakePixelPerfect again, so an old icon cannot reappear under a new name. Blanking the sprite name would add a state that nothing needs. The comments that describe the old behaviour do have to change, though: the one about previous values, the one about labels being filled for hidden items, and the summary at the top, which should say what absent means.

A test should first show a valid tool and then an ID without data on the same panel, because the stale content only appears in that order. It should find the tool item inactive, its label empty and the grid placed for the remaining items. Further cases are -1 and 0 for each amount, an amount of 1 as the smallest that is shown, and everything absent, where the panel stays active with the grid at 0. A call with three valid rewards should pin the existing texts and the offset of -100 at a cellWidth of 100.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel listing up to three rewards: coins, match tickets and a tool. Awake hides the
- * panel and clears the labels. Show reactivates it and hides the items that are absent. It then
- * recentres the grid, loads the tool icon from ObjConf and scales it to a fixed width before
- * filling the labels.
+ * panel and clears the labels. Show reactivates it, looks the tool up in ObjConf and hides the
+ * items that are absent: amounts of zero or less, and tools without data. It then recentres the
+ * grid, loads the tool icon and scales it to a fixed width before filling the labels of the items
+ * that remain.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 
         gameObject.SetActive(false);
 
+        ClearLabels();
+    }
+
+    /// <summary>
+    /// Empties the three reward labels, so that an absent item carries no text.
+    /// </summary>
+    private void ClearLabels()
+    {
         m_ulCoin.text = string.Empty;
         m_ulMatchTicket.text = string.Empty;
         m_ulTool.text = string.Empty;
@@ -43,12 +52,44 @@
         m_ulNote.text = sNote;
     }
 
+    /// <summary>
+    /// Opens the panel with the rewards that are present. It opens even if none of them is.
+    /// </summary>
+    /// <param name="iCoin">Number of coins; zero or less means no coins.</param>
+    /// <param name="iMatchTicket">Number of match tickets; zero or less means no tickets.</param>
+    /// <param name="iID">
+    /// ID of the tool in ObjConf; -1, or an ID without data, means no tool.
+    /// </param>
+    /// <param name="sToolDesc">Text appended to the tool's name.</param>
     public void Show(int iCoin, int iMatchTicket, int iID, string sToolDesc)
     {
         gameObject.SetActive(true);
 
         // The fade tween restarts from fully transparent on each Show.
         gameObject.GetComponent<TweenAlpha>().alpha = 0f;
+
+        // Amounts below zero are not rewards and count as absent, the same as zero.
+        if (iCoin < 0)
+        {
+            iCoin = 0;
+        }
+
+        if (iMatchTicket < 0)
+        {
+            iMatchTicket = 0;
+        }
+
+        // A tool without data has neither icon nor name to show, so it counts as absent too.
+        ObjData _ObjData = null;
+        if (iID != -1)
+        {
+            _ObjData = ObjConf.Instant.Get(iID);
+        }
+
+        if (_ObjData == null)
+        {
+            iID = -1;
+        }
 
         // Counts visible items; a zero coin or ticket amount, or an ID of -1, marks that item
         // absent.
@@ -81,15 +122,15 @@
         {
             m_UIGrid.repositionNow = true;
             // Shifts the grid left by half its span so the visible items sit centred: with
-            // cellWidth 100, three items give an offset of -100 and one item gives 0.
-            m_UIGrid.transform.localPosition = new Vector3(-1 * m_UIGrid.cellWidth * (iCount - 1) / 2, 0, 0);
+            // cellWidth 100, three items give an offset of -100, and one item or none gives 0.
+            int iGaps = Mathf.Max(iCount - 1, 0);
+            m_UIGrid.transform.localPosition = new Vector3(-1 * m_UIGrid.cellWidth * iGaps / 2, 0, 0);
         }
 
 
 
 
-        // When no data is found, the tool sprite and tool label keep their previous values.
-        ObjData _ObjData = ObjConf.Instant.Get(iID);
+        // Without data the tool item is hidden, so its sprite can keep the previous icon.
         if (_ObjData != null)
         {
             m_usTool.spriteName = "prop_icon_" + _ObjData.Pic;
@@ -103,9 +144,20 @@
         m_usTool.width = (int)m_fWidth;
 
 
-        // Labels are fixed text around each count and are filled even for hidden items.
-        m_ulCoin.text = "金币" + iCoin + "个";
-        m_ulMatchTicket.text = "参赛卷" + iMatchTicket + "张";
+        // Labels are fixed text around each count. Those of absent items stay empty, so no text
+        // from an earlier Show is left behind.
+        ClearLabels();
+
+        if (iCoin != 0)
+        {
+            m_ulCoin.text = "金币" + iCoin + "个";
+        }
+
+        if (iMatchTicket != 0)
+        {
+            m_ulMatchTicket.text = "参赛卷" + iMatchTicket + "张";
+        }
+
         if (_ObjData != null)
         {
             m_ulTool.text = _ObjData.Name + sToolDesc;
